While a boot apply runs, the client asks the host for status at a fixed 500 ms pace that nobody can change. Let client code choose the wait between polls, keeping 500 ms as the default and rejecting zero or negative values, so slow hosts are spared and UIs can refresh faster.

The poll loop waits with Thread.Sleep(500) before each further PollStatus call, and the header comment states the same pace as a fact. The literal sits inside the loop, so whoever consumes the service gets two waits per second at most, whether the host is busy with a long stage or a progress bar wants smoother updates.

I want the wait to be a property on the service, in milliseconds, starting at 500. An extra parameter on Optimize is the other obvious route, but a later Optimize can reuse a loop that is already running, as _repoll shows, and it would then be unclear whose interval wins. BootApplyOptimizeArgs is also sent to the host, and a purely client-side pace has no business in it. A property on the instance avoids both problems. The service probably reaches most consumers through its interface, which I leave alone, so they need the concrete type to set the value.

The loop reads the value on its own thread, so the backing field is volatile. It is read afresh for each wait, which means a change made during a run applies from the next wait on, while a sleep already under way finishes at its old length. Zero has to be refused because Thread.Sleep(0) would turn the loop into a stream of back-to-back requests, and -1 because Thread.Sleep treats it as an infinite wait and the loop would never poll again. The setter throws ArgumentOutOfRangeException for both and keeps the previous value.

With nothing set, the loop sleeps 500 ms exactly as it does now. With 2000 set, it sleeps 2000 ms between polls, where today it can only sleep 500. A test should pin the default of 500, a round trip of a value such as 2000, and the exception for 0 and -1 with the earlier value still in place afterwards. The header comment needs to describe 500 ms as the default instead of a constant.

@@ -1,6 +1,7 @@
 /*
  * Sends boot-apply requests to a host service. After Optimize is accepted, it runs one background
- * loop that polls the host's status every 500 ms and raises the started, progress and finished
+ * loop that polls the host's status, every 500 ms unless PollInterval is changed, and raises the
+ * started, progress and finished
  * events. _pollLock guards _pollTask and _repoll. While a loop is running, a later Optimize sets
  * _repoll instead of starting a second loop. The loop clears _pollTask itself when it stops,
  * either in KeepPolling or when a status request throws, so the next Optimize can start a fresh
@@ -34,6 +35,26 @@
         /// at least one more poll round.
         /// </summary>
         private bool _repoll;
+        private volatile int _pollInterval = 500;
+
+        /// <summary>
+        /// Milliseconds to wait between two status polls. May be changed while a loop runs; the
+        /// new value applies from the next wait on.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                // 0 would poll without pause and -1 would make Thread.Sleep wait forever.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be greater than zero.");
+                }
+
+                _pollInterval = value;
+            }
+        }
 
         protected override Type HostServiceType
         {
@@ -81,7 +102,7 @@
                                 });
                             }
 
-                            Thread.Sleep(500);
+                            Thread.Sleep(_pollInterval);
 
                             status = PollStatus();
                         }
